The activation window only behaves properly when it is opened as a modal dialog and the login name is set before it appears. If it is opened with Show(), a successful activation leaves it on screen, as though nothing had happened. If TenDangNhap changes after the window has loaded, the embedded control keeps the old login name while the accept action activates the new one. The window should close after a successful activation however it was opened, and both parts should always refer to the same account. Modal use must keep working as it does today.

The form keeps the login name in _TenDangNhap, and the hosted control userCode1 has a TenDangNhap property of its own. The only place where the form's value reaches the control is frmActiveAccount_Load. The setter on the form just stores the value, and a comment in the Load handler admits the consequence: the name must be set before the form is shown. The accept handler, however, does not use the control's copy. It passes the form's current TenDangNhap to userCode1.ActiveAccount, so the two values can drift apart once the window has loaded.

The second weakness is in the same accept handler. When ActiveAccount returns true, the handler assigns DialogResult.OK and does nothing else. In Windows Forms that assignment ends a modal loop started by ShowDialog, but on a form opened with Show it only stores a value. The comment above it says that the form closes with OK on success, and that is true for modal use only. Both problems therefore come from the same assumption, namely that the window is a modal dialog filled in once before it opens.

Take a window opened for "an01", where the owner sets TenDangNhap to "binh02" while the window is still open and the user then enters "123456". Today userCode1.TenDangNhap is still "an01", while the accept handler calls ActiveAccount("binh02", "123456"). Anything the control does with its own property, such as requesting a code again if it offers that, would probably concern the wrong account. With the new setter, the control holds "binh02" as soon as the assignment is made, so both sides agree when the code is accepted.

For the closing problem, take the same form opened with Show() and a code for which ActiveAccount returns true. Today DialogResult becomes OK, the window stays open, and another accept click calls ActiveAccount again for an account that has just been activated. With the new code, DialogResult is set to OK and the window then closes. If ActiveAccount returns false, neither step happens in either version, so the user can still try another code.

For the login name, I want the setter to forward the value only after the form has loaded, with the flag _DaLoad recording that point. Forwarding on every assignment would be shorter, but the control would then receive the name earlier than it does now for callers that set it before showing the form. I do not know whether UserCode reacts to an early assignment, so that still has to be checked before anyone simplifies this. With the flag, such callers keep the present order: the captions are assigned first and the login name follows in Load.

Another option would be to let the accept handler read userCode1.TenDangNhap instead of the form's property. That would make the two values agree at the moment of activation, but on the wrong one: a caller who assigned "binh02" would see "an01" activated. The form's property is what callers set, so it has to remain the authority, and the control has to follow it. The private method TruyenTenDangNhap does the copying, and both the Load handler and the setter call it, so there is a single direction of flow.

For closing, the method DongSauKichHoat sets DialogResult first and then looks at Modal. In the modal case it stops there, because the modal loop already closes the form, and an extra Close call would add nothing. In the modeless case it has to ask for the close itself. Keeping the DialogResult assignment in both cases means that a FormClosed handler in the owner of a modeless window can read OK in the same way that a ShowDialog caller does.

The modeless close should not happen directly inside the event handler. Closing a modeless form disposes it together with its child controls, and at that moment userCode1 is still in the middle of raising EventAcceptClick. If the control touches one of its own controls after the event returns, it would be working with disposed objects. Posting Close through BeginInvoke lets the handler and the control finish first. This matches the modal case, where the form also closes only after the handler has returned.

A few edge cases follow from this. A modeless form that is hidden and shown again does not raise Load a second time, so today a new login name assigned in between never reaches the control, whereas the setter now delivers it. If Load does run again on a reused modal form, it merely copies the current value once more. Assigning null after loading also passes through unchanged, because neither the setter nor TruyenTenDangNhap judges the value.

One thing remains outside this form's reach. If the login name changes while a code is already typed, that text stays in the control, and I know of no member of UserCode that would clear it. I leave it alone, since ActiveAccount decides whether the code suits the current login name. The comments that describe the name as copied only on load also have to change, because they would otherwise be false.

A test should pin down four things. Setting TenDangNhap before the form is shown gives the control that name after Load, and setting it afterwards updates the control immediately. A successful accept on a form opened with Show() closes it with DialogResult equal to OK once pending messages have been processed, while a failed accept leaves it open. The same success under ShowDialog still returns OK. Because ActiveAccount probably contacts a server, the accept cases need a controlled backend or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed tool window hosting a UserCode control that activates an account with a
- * received code. On load, the form passes its TenDangNhap and caption texts to the control. When
- * the control raises its accept event, the form asks it to activate that login name with the
- * entered code.
+ * received code. On load, the form passes its TenDangNhap and caption texts to the control; a
+ * TenDangNhap set later is passed on at once. When the control raises its accept event, the form
+ * asks it to activate that login name with the entered code. On success the form closes with OK,
+ * whether it was opened with ShowDialog or with Show.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,22 @@
     {
         private string _TenDangNhap;
         private string _MatKhau;
+        // True once the Load handler has run; from then on the control must follow every change of
+        // TenDangNhap.
+        private bool _DaLoad = false;
         private IContainer components = null;
         private UserCode userCode1;
         
         public string TenDangNhap
         {
             get { return _TenDangNhap; }
-            set { _TenDangNhap = value; }
+            set
+            {
+                _TenDangNhap = value;
+                // Before the form has loaded, the Load handler does the copying.
+                if (_DaLoad)
+                    TruyenTenDangNhap();
+            }
         }
 
         public string MatKhau
@@ -42,16 +52,17 @@
             // The form closes with OK only when activation succeeds; on failure it stays open so
             // another code can be tried.
             if (userCode1.ActiveAccount(TenDangNhap, code))
-                DialogResult = DialogResult.OK;
+                DongSauKichHoat();
         }
 
         private void frmActiveAccount_Load(object sender, EventArgs e)
         {
             userCode1.KichHoatButton = "Kích hoạt";
             userCode1.KichHoatLable = "Mã nhận được: ";
-            // TenDangNhap must be set before the form is shown, since it is copied to the control
-            // only here.
-            userCode1.TenDangNhap = this.TenDangNhap;
+            // TenDangNhap may be set before or after this point: the value known so far is copied
+            // here, and the setter passes on any later one.
+            _DaLoad = true;
+            TruyenTenDangNhap();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +72,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the login name of the form to the control, so that both refer to the same account.
+        /// </summary>
+        private void TruyenTenDangNhap()
+        {
+            userCode1.TenDangNhap = this.TenDangNhap;
+        }
+
+        /// <summary>
+        /// Closes the form with OK after a successful activation.
+        /// </summary>
+        private void DongSauKichHoat()
+        {
+            DialogResult = DialogResult.OK;
+
+            // Setting DialogResult closes the form only when it was opened with ShowDialog.
+            if (Modal)
+                return;
+
+            // Closing a modeless form disposes the control, which is still raising its accept
+            // event here, so the close is posted until that event has finished.
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         private void InitializeComponent()
